In the registration window, a soft error and a fatal error end on the same error page, and nothing tells the page which one it was. A user who hits a recoverable problem on the login, online registration or unlock key page is offered no way back to it. After a soft error, the window should expose the page to return to as a bindable `ReturnView`, empty when there is none, and a `ReturnFromErrorView` notification should go back there. Fatal errors must offer no way back. Existing page switches should keep showing the pages they show today.

`ShowSoftError` and `ShowFatalError` have identical bodies today: each calls `SetSelectedView` with the name of the error page. The constructor registers them under two separate tokens, `ShowSoftErrorView` and `ShowFatalErrorView`, so the senders do make a distinction, but it is lost on arrival. The only thing that comes out of either call is `SelectedView` equal to "ErrorView".

That matters because a soft error is presumably one the user can recover from, such as a mistyped value or a brief connection problem. The sensible next step is to go back to the page that was being filled in and try again. The view model is the one place that sees the page switches, so it is the natural owner of the answer to "where was the user before this?". A page view model knows only its own page.

The obvious first idea is to read `SelectedView` at the moment the soft error arrives and treat that as the page to go back to. I do not trust that. A page that starts a slow call probably switches to the please-wait page first, so the value at that moment would be "PleaseWaitView", and going back would strand the user on a waiting page with nothing running behind it. What I need is the last page that accepts input, which is a separate piece of state.

So I keep `_lastInputView` and update it on every ordinary switch. The login, online registration and unlock key pages record themselves. The please-wait page leaves the value alone, since it only covers the page beneath it. Everything else clears it: the success page and the waiting-for-activation page mean the form has been dealt with, and a fatal error means there should be no retry. A full history stack would be more general, but nobody needs more than one step, and a stack would raise the question of when to prune it.

For the bindable side I choose a single string property, `ReturnView`, which is null when there is no way back. A boolean next to a hidden page name would also work, but then two values have to stay in agreement. With one property, an error page can hide its back button when the value is null, and the return action reads the very same value. `SetProperty` is already used with a string field for `SelectedView`, so the new property follows that pattern exactly. Its setter is private, because only this class should decide it.

Take a concrete run: the online registration page is shown, then the please-wait page, then a soft error arrives. Under the present lines `SelectedView` goes "OnlineRegistrationView", "PleaseWaitView", "ErrorView", and that is all anyone can observe. Under the new lines `SelectedView` takes the same three values, but on the last step `ReturnView` becomes "OnlineRegistrationView". A `ReturnFromErrorView` notification then sets `SelectedView` to "OnlineRegistrationView" and `ReturnView` back to null.

Now the same run with a fatal error at the end. Today the result cannot be told apart from the soft case. With the change, `SelectedView` is still "ErrorView", while `ReturnView` stays null and the remembered page is dropped. A `ReturnFromErrorView` notification at that point does nothing, so a stray message cannot carry the user past a fatal error. `ShowFatalError` needs no new body for this, because the ordinary path through `SetSelectedView` already clears both values for the error page.

Threading deserves care. The existing comment says that callers include continuations after awaited calls, and that the bound property is set through a dispatcher for that reason. The new state has to follow the same rule, otherwise a soft error could read the remembered page before a queued switch has recorded it. I therefore pull the dispatcher lookup out into `RunOnUiDispatcher`, which takes an action, and do the reads as well as the writes inside that action. The lookup itself, including its fallback to the current thread's dispatcher and the early return, stays as it is.

The part that runs on the dispatcher goes into `ApplySelectedView`. `SetSelectedView` wraps it, and `ReturnFromErrorView` calls it directly because it is already inside a dispatched action by then. That avoids nesting one dispatcher call in another, where I would have to check how `InvokeIfRequired` behaves before relying on the order of events.

Order within an action matters a little too. `ReturnView` is assigned before `SelectedView` in both paths. When `SelectedView` changes to the error page, a view reacting to that change then finds the right value at once, and a back button does not flicker from hidden to shown. In the other direction the offer is withdrawn before the next page appears, so an old value never sits beside a page it does not belong to.

Several edge cases fall out of the rules. Two soft errors in a row keep the same return page, because the soft path never touches `_lastInputView`. A soft error before any input page has been shown leaves `ReturnView` null, so no button is offered that leads nowhere. A soft error after the waiting-for-activation page also offers nothing; returning to a form that has already been submitted would invite a second submission, and I would rather leave that out. One limit remains: `SelectedView` has a public setter, and code that assigns it directly bypasses the bookkeeping. The mediator handlers I am touching do not do that.

For existing callers very little moves. The factory that builds this view model passes the same five arguments as before, since the constructor takes no new parameter. `ShowSoftError` and `ShowFatalError` keep their names and signatures and still end on the error page. What is new to the outside is the `ReturnView` property, the public `ReturnFromErrorView` method and the mediator token of the same name. The error page's own view model and markup will have to send that token and bind that property before users see a button; that is a follow-up outside this class.

The comment at the top of the class states that all page switches go through `SetSelectedView`. That stops being true, because the soft error path and the return path now set the page inside their own dispatched actions. I reword that sentence to say what still holds, namely that switches reach `SelectedView` through a dispatcher, and mention the return page there. The summary about continuations moves with the dispatcher lookup it describes, and speaks of properties in the plural.

Tests should pin the sequences rather than single calls. The important ones are: an input page, please-wait, then a soft error, with `ReturnView` naming the input page and the return landing on it; the same sequence with a fatal error, giving null and a return that leaves "ErrorView" in place; a soft error following the success page, giving null; and two consecutive soft errors keeping the first answer. It is also worth checking each of the three input pages once, and that `ReturnView` is already set when the change notification for `SelectedView` is raised.

@@ -3,7 +3,8 @@
  * first ask CynoRiaFacade whether a login is valid, then fall back to the online lite registration
  * when that feature is on. They record the outcome on the registration manager as the Paid, Free
  * or Unknown application type. Page switches arrive as mediator tokens from the page view models
- * and all go through SetSelectedView, which sets SelectedView through a dispatcher. A settings
+ * and reach SelectedView through a dispatcher. After a soft error, ReturnView names the input page
+ * the user can go back to; after a fatal error it is null. A settings
  * object, when given, decides whether a successful login still shows the online registration step
  * on first start.
  */
@@ -38,6 +39,12 @@
         /// </summary>
         private readonly AlbeLix.Interfaces.ISettings _baseSettings;
         private string _selectedView;
+        private string _returnView;
+        /// <summary>
+        /// The input page shown last. The please-wait page and soft errors leave it in place, every
+        /// other page clears it. Read and written only inside RunOnUiDispatcher.
+        /// </summary>
+        private string _lastInputView;
         /// <summary>
         /// Set around the online call in Register or GetRegistrationStatus, and read by
         /// CloseRegistration to cancel it.
@@ -48,6 +55,16 @@
         {
             get => _selectedView;
             set => SetProperty(ref _selectedView, value);
+        }
+
+        /// <summary>
+        /// Page that <see cref="ReturnFromErrorView"/> goes back to. Only set while the error page
+        /// shows a soft error that followed an input page; null in all other cases.
+        /// </summary>
+        public string ReturnView
+        {
+            get => _returnView;
+            private set => SetProperty(ref _returnView, value);
         }
 
         #endregion
@@ -83,6 +100,8 @@
             _mediator.Register(nameof(ShowUnlockKeyView), ShowUnlockKeyView);
             _mediator.Register("ShowFatalErrorView", ShowFatalError);
             _mediator.Register("ShowSoftErrorView", ShowSoftError);
+            // Sent from the error page to go back to ReturnView; ignored when there is none.
+            _mediator.Register(nameof(ReturnFromErrorView), ReturnFromErrorView);
             _mediator.Register("CloseOnlineRegistrationWindow", CloseRegistrationWindow);
             // nameof yields "CloseRegistration", and only the object overload fits Action<object>,
             // so this notification cancels and also stops activation polling.
@@ -92,11 +111,47 @@
         }
 
         /// <summary>
+        /// Shows the given page and withdraws the way back offered by an earlier soft error.
+        /// </summary>
+        private void SetSelectedView(string view)
+        {
+            RunOnUiDispatcher(() => ApplySelectedView(view));
+        }
+
+        /// <summary>
+        /// Call only inside RunOnUiDispatcher.
+        /// </summary>
+        private void ApplySelectedView(string view)
+        {
+            RememberInputView(view);
+            ReturnView = null;
+            SelectedView = view;
+        }
+
+        private void RememberInputView(string view)
+        {
+            switch (view)
+            {
+                case nameof(RegistrationPage.LoginOnlineRegistrationView):
+                case nameof(RegistrationPage.OnlineRegistrationView):
+                case nameof(RegistrationPage.UnlockKeyView):
+                    _lastInputView = view;
+                    break;
+                case nameof(RegistrationPage.PleaseWaitView):
+                    // Only covers the input page while a call is running.
+                    break;
+                default:
+                    _lastInputView = null;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Callers include continuations after awaited login and registration calls. The bound
-        /// property is therefore set through the UI dispatcher when one is known, else through the
-        /// current thread's dispatcher, using InvokeIfRequired.
-        /// </summary>
-        private void SetSelectedView(string view)
+        /// properties are therefore set through the UI dispatcher when one is known, else through
+        /// the current thread's dispatcher, using InvokeIfRequired.
+        /// </summary>
+        private void RunOnUiDispatcher(Action action)
         {
             Dispatcher uiDispatcher = DispatcherHelper.GetUiDispatcher() ?? Dispatcher.CurrentDispatcher;
             if (uiDispatcher == null)
@@ -104,7 +159,7 @@
                 return;
             }
 
-            DispatcherHelper.InvokeIfRequired(uiDispatcher, () => SelectedView = view);
+            DispatcherHelper.InvokeIfRequired(uiDispatcher, action);
         }
 
         #endregion
@@ -304,11 +359,39 @@
             SetSelectedView(nameof(RegistrationPage.WaitingForActivationView));
         }
 
+        /// <summary>
+        /// Show the error page and offer the last input page, if any, as <see cref="ReturnView"/>
+        /// </summary>
+        /// <param name="obj"></param>
         public void ShowSoftError(object obj)
         {
-            SetSelectedView(nameof(RegistrationPage.ErrorView));
-        }
-
+            RunOnUiDispatcher(() =>
+            {
+                // Set before the page switch, so the error page finds it as soon as it appears.
+                ReturnView = _lastInputView;
+                SelectedView = nameof(RegistrationPage.ErrorView);
+            });
+        }
+
+        /// <summary>
+        /// Go back from a soft error to <see cref="ReturnView"/>; does nothing when it is null
+        /// </summary>
+        /// <param name="obj"></param>
+        public void ReturnFromErrorView(object obj)
+        {
+            RunOnUiDispatcher(() =>
+            {
+                if (ReturnView != null)
+                {
+                    ApplySelectedView(ReturnView);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Show the error page without a way back
+        /// </summary>
+        /// <param name="obj"></param>
         public void ShowFatalError(object obj)
         {
             SetSelectedView(nameof(RegistrationPage.ErrorView));
